The analysis tests can pass against stale output. Every run writes its workbooks to the same Export paths, and nothing removes them between tests, so a test may read a workbook that an earlier run wrote. The stopped runs are never checked for leftover exports either, even though one test claims the run stops "without a report". The civil run's stage messages are not checked. A civil run without room practices, a civil cancel and level grouping for installation are not covered at all. Each test should see only its own run's exports, and these cases should be pinned down.

Every test goes through Analyse. It opens the sample model, runs ListAnalysis, drives the form from an Idle handler and returns the stage messages the form received. Afterwards three of the six tests read the exported workbooks through ExportPath, which is the module's Export folder plus "model.json_" and a name. Two names are used: the cost report "国标清单输出模板.xlsx" and the level report "楼层工程量.xlsx". Both disciplines write the cost report under the same name. So the installation test, the civil test and the level-grouping test all overwrite, and then read, one shared file.

Nothing deletes these files before a run. If a civil run in CalcByLevel_GivesLevelHeadings exported nothing, Rows would open whatever cost report was already there. If the Tj test wrote it, the sheet exists but has no level headings. If the Az test wrote it last, GetSheet finds no civil sheet. Either way the test fails, but for a reason far from the real cause. A worse case is a file left by an earlier run of the same test, which makes it pass without checking anything. The stopped-run tests have the opposite gap. FailedCalc_StopsTheRunWithoutAReport only asserts the prompt, the first four messages and that 0x602 never arrives, and a report lying in Export would go unnoticed. The cancel and unreadable-template tests say nothing about exports either.

The fix is for Analyse to delete the two reports before each run. Then anything found when the run ends was written by that run. I list the two names once in a static array, Reports. A small ClearExports deletes each path that exists. An Exported helper returns the names whose files exist, in the order of Reports. I call ClearExports in Analyse right after done gets its default, before the user is reset and the document opened. That way the deletion also covers the tests that change config.xml, since WithConfig calls Analyse inside its run action.

I considered deleting everything matching "model.json_*" in the Export folder. But nothing in these tests names any other export, and deleting unknown files from a shared folder is more than the tests need. Deleting exactly the files the tests read keeps the cleanup matched to the assertions. I also considered cleaning up after each test instead of before. Cleaning up before is better: a test that throws halfway still leaves the next one a clean folder, and the last run's output stays on disk for anyone who looks at a failure.

With the folder cleared, the stopped runs can now be checked properly. The failed calculation, the unreadable template and the installation cancel each get Assert.Empty(Exported()) after their message checks. Take FailedCalc with the config's SpecialType nodes renamed. Today the test passes as long as the first four messages are 0x600, 0x601, 0x500, 0x610 and no 0x602 comes, whatever files are in Export. With the new check, a stopped run that still wrote "model.json_国标清单输出模板.xlsx" would make Exported return that name, and the assert would fail. The test name finally means what it says. The Az test gets the matching positive check: after a finished run, Exported must equal Reports, so both the cost report and the level report are there.

The civil test throws away the list Analyse returns. Its stage sequence is therefore never checked, while the installation sequence is checked message by message. I don't know how many civil components send progress, so I don't pin an exact count. I check the shape instead: the first two messages are 0x600 and 0x601, the last two are 0x602 and 0x603, and everything in between is 0x500. I first assert that there are more than four messages, so the civil run has at least one progress message. The failure text shows the list in hex, like the timeout message in Analyse. To keep the list, I declare msgs before the try and assign it there. Assigning at the end of the try block is enough for definite assignment after the try/finally, because an exception leaves the method anyway. For a run sending 0x600, 0x601, 0x500, 0x500, 0x602, 0x603, the checks take the head [0x600, 0x601], the tail [0x602, 0x603] and the middle [0x500, 0x500]. The civil run must also leave both reports.

Practices are only covered in the run where SetPractices(true) writes all three. There is no case showing that a civil run without practices exports no flooring, wall or ceiling items. Without that case, a regression that invents room items from nowhere would pass. I add Tj_WithoutPractices_ExportsNoPracticeItems. It calls SetPractices(false) first, which only deletes, so the project has no practices whatever an earlier test left. It then runs the civil task and expects the same unencoded components, 1002 and 1006, since those don't depend on practices. The wall and slab quantities must match the civil test: (360 − 20) × 0.656 ft³ and 600 × 0.394 ft³, converted with 0.3048³. None of 011101001001, 011201001001 or 011301001001 may appear in column 1 of the cost sheet. On the level sheet the slab must still sit on 2F, and 011101001001 must be absent. I guard row length in these lambdas, because Rows can return short arrays for sparse rows.

Level grouping is only tested for the civil discipline. Both installation items are on 1F, as the level sheet rows in the Az test show. So a grouped installation run should put a 1F heading after the sheet's top rows, have no 2F heading, and place both codes after that heading. I add CalcByLevel_PutsInstallationItemsUnder1F. It uses the same WithConfig swap and asserts these positions. It also checks that the pipe quantity under grouping is still 20.5 × 0.3048 m. Quantity's Single also catches the same pipe showing up twice, once under a heading and once outside it. I read first cells with a length guard instead of plain r[0], because a row without cells comes back from Rows as an empty array.

Cancel is only tested on the installation discipline. The civil task runs through the same form, and a cancel clicked from inside its first 0x500 should stop it the same way. I add CancelDuringCivilCalc_StopsTheRun. It expects exactly 0x600, 0x601, 0x500, 0x610, the "已停止" prompt, no report name, no worksheets, an enabled start button and no exports. In the existing installation cancel test I add the enabled start button check as well. The unreadable-template test already makes that check after a stop, and a cancel should leave the form just as ready to run again.

Edge cases: ClearExports checks File.Exists before deleting, so a missing file or a fresh checkout is fine. If the Export folder itself is missing, File.Exists simply returns false. Exported depends only on file existence, so it works the same for stopped and finished runs. Nothing here changes what the existing checks demand. The old message sequences, quantities and form states are all still asserted, and only new conditions are added. The file's header comment describes what a run does, so I extend it to say that each run first deletes earlier exports, and I keep its line about config.xml and the practices.

One consequence is worth noting. After this change, reading a report that a run failed to write no longer picks up an old file. Rows will probably throw from Workbook.GetWorkbook on the missing path, which points straight at the missing export instead of at a confusing mismatch in the sheets.

@@ -3,8 +3,10 @@
  * sample model, and an idle handler picks the installation or civil discipline, starts the run and
  * pumps messages until the run ends. Stage messages that reach the form are recorded through a
  * wrapping window target. Tests check their order, the form's final state and the exported
- * workbooks. Some tests change config.xml or the practices in sy_bim.db for one run and put them
- * back afterwards, so the shared files end as they began.
+ * workbooks. Every run first deletes the workbooks an earlier run exported, so a test reads only
+ * what its own run wrote and a stopped run can be shown to export nothing. Some tests change
+ * config.xml or the practices in sy_bim.db for one run and put them back afterwards, so the shared
+ * files end as they began.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,32 @@
         private static string ExportPath(string name) => Path.Combine(GlobalSet.ModulePath, "Export", "model.json_" + name);
 
         /// <summary>
+        /// The exports a run can leave: the cost report under the output template's name and the
+        /// level report.
+        /// </summary>
+        private static readonly string[] Reports = { "国标清单输出模板.xlsx", "楼层工程量.xlsx" };
+
+        /// <summary>
+        /// 删除上一次运行留下的导出，使每个测试只读到自己这次运行写出的工作簿
+        /// </summary>
+        private static void ClearExports()
+        {
+            foreach (string name in Reports)
+            {
+                string path = ExportPath(name);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reports that exist after a run, in the order of Reports.
+        /// </summary>
+        private static List<string> Exported() => Reports.Where(name => File.Exists(ExportPath(name))).ToList();
+
+        /// <summary>
         /// 记下窗体收到的阶段消息，再交给窗体原来的 WindowTarget
         /// </summary>
         private class Recorder : IWindowTarget
@@ -86,6 +114,9 @@
             // By default the run is over at 0x603 or 0x610, the last messages of the successful
             // and the stopped sequences the tests expect.
             done = done ?? (msgs => msgs.Contains(0x603) || msgs.Contains(0x610));
+            // Exports of an earlier run are deleted first, so whatever exists when the run ends
+            // was written by this run.
+            ClearExports();
             // The command runs with an empty User.
             GlobalSet.User = new User();
             Document doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(ModelPath);
@@ -274,6 +305,8 @@
             Assert.Equal(new[] { 0x600, 0x601 }.Concat(Enumerable.Repeat(0x500, 5)).Concat(new[] { 0x602, 0x603 }), msgs);
             // The cost report is the output template's name under the export prefix.
             Assert.Equal(ExportPath("国标清单输出模板.xlsx"), reportName);
+            // A finished run writes both the cost report and the level report.
+            Assert.Equal(Reports, Exported());
             // 管道长度含到管件的距离：(10 + 0.5) + (9.5 + 0.5) ft，桥架 20 + 0.5 ft
             List<string[]> cost = Rows(reportName, "国标安装成本测算清单表");
             // 20.5 ft × 0.3048 = 6.2484 m, compared to 6 decimals.
@@ -297,9 +330,10 @@
             // Practices are written before the run and removed in finally, so other tests see
             // none.
             SetPractices(true);
+            List<int> msgs;
             try
             {
-                Analyse(false, form =>
+                msgs = Analyse(false, form =>
                 {
                     Assert.Equal("完成", form.lblPrompt.Text);
                     Assert.Equal("国标土建成本测算清单表", form.reoGridControl1.CurrentWorksheet.Name);
@@ -311,6 +345,13 @@
             {
                 SetPractices(false);
             }
+
+            // 土建构件各报一次进度：开始的 0x600、0x601 与结束的 0x602、0x603 之间只有 0x500
+            Assert.True(msgs.Count > 4, string.Join(",", msgs.Select(m => m.ToString("x"))));
+            Assert.Equal(new[] { 0x600, 0x601 }, msgs.Take(2));
+            Assert.Equal(new[] { 0x602, 0x603 }, msgs.Skip(msgs.Count - 2));
+            Assert.All(msgs.Skip(2).Take(msgs.Count - 4), m => Assert.Equal(0x500, m));
+            Assert.Equal(Reports, Exported());
 
             List<string[]> cost = Rows(ExportPath("国标清单输出模板.xlsx"), "国标土建成本测算清单表");
             // 墙 30 × 12 × 0.656 ft 减去窗洞 4 × 5 × 0.656 ft；楼板 30 × 20 × 0.394 ft
@@ -330,6 +371,31 @@
         }
 
         [Fact]
+        public void Tj_WithoutPractices_ExportsNoPracticeItems()
+        {
+            // With the practices deleted the rooms give no flooring, wall or ceiling items, while
+            // the modelled walls and slab are still counted.
+            SetPractices(false);
+            Analyse(false, form =>
+            {
+                Assert.Equal("完成", form.lblPrompt.Text);
+                // 未编码的构件与做法无关
+                Assert.Equal(new[] { "1002", "1006" }, form.dgvError.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+            });
+
+            List<string[]> cost = Rows(ExportPath("国标清单输出模板.xlsx"), "国标土建成本测算清单表");
+            Assert.Equal((360 - 20) * 0.656 * Math.Pow(0.3048, 3), Quantity(cost, 1, "010402001001", 8), 6);
+            Assert.Equal(600 * 0.394 * Math.Pow(0.3048, 3), Quantity(cost, 1, "010505001001", 8), 6);
+            foreach (string code in new[] { "011101001001", "011201001001", "011301001001" })
+            {
+                Assert.DoesNotContain(cost, r => r.Length > 1 && r[1] == code);
+            }
+            List<string[]> levels = Rows(ExportPath("楼层工程量.xlsx"), "楼层工程量");
+            Assert.DoesNotContain(levels, r => r.Length > 2 && r[2] == "011101001001");
+            Assert.Contains(levels, r => r.Length > 2 && r[0] == "2F" && r[2] == "010505001001");
+        }
+
+        [Fact]
         public void CalcByLevel_GivesLevelHeadings()
         {
             // Turns level grouping on for one civil run; the form itself needs no checks.
@@ -348,6 +414,25 @@
         }
 
         [Fact]
+        public void CalcByLevel_PutsInstallationItemsUnder1F()
+        {
+            // Turns level grouping on for one installation run; the form itself needs no checks.
+            WithConfig("<IsCalcByLevel>False</IsCalcByLevel>", "<IsCalcByLevel>True</IsCalcByLevel>", () => Analyse(true, form => { }));
+
+            List<string[]> cost = Rows(ExportPath("国标清单输出模板.xlsx"), "国标安装成本测算清单表");
+            List<string> firstCells = cost.Select(r => r.Length > 0 ? r[0] : "").ToList();
+            int level1 = firstCells.IndexOf("1F");
+            // 管道和桥架都在 1F，没有 2F 标题
+            Assert.True(level1 > 1, string.Join("|", firstCells));
+            Assert.DoesNotContain("2F", firstCells);
+            List<string> codes = cost.Select(r => r.Length > 1 ? r[1] : "").ToList();
+            Assert.True(codes.IndexOf("031001006001") > level1);
+            Assert.True(codes.IndexOf("030411003001") > level1);
+            // Grouping by level leaves the pipe quantity as it is without grouping.
+            Assert.Equal(20.5 * 0.3048, Quantity(cost, 1, "031001006001", 8), 6);
+        }
+
+        [Fact]
         public void UnreadableTemplate_StopsTheRunWithItsMessage()
         {
             // Console output is captured to catch the message that the failed template read
@@ -367,6 +452,8 @@
                         Assert.True(form.btnStart.Enabled);
                     }, StoppedAndSettled());
                     Assert.Equal(new[] { 0x610 }, msgs);
+                    // A run stopped before its first stage exports nothing.
+                    Assert.Empty(Exported());
                 });
             }
             finally
@@ -387,6 +474,8 @@
                 // One progress message for the first component, then the stop; no 0x602 follows.
                 Assert.Equal(new[] { 0x600, 0x601, 0x500, 0x610 }, msgs.Take(4));
                 Assert.DoesNotContain(0x602, msgs);
+                // The failed run leaves neither the cost report nor the level report.
+                Assert.Empty(Exported());
             });
         }
 
@@ -401,10 +490,30 @@
                 Assert.Null(form.CurrentTask.GetReportName());
                 // No worksheets are shown after a cancel.
                 Assert.Empty(form.reoGridControl1.Worksheets);
+                // The start button is enabled again after the cancel.
+                Assert.True(form.btnStart.Enabled);
             }, onProgress: form => form.btnCancel.PerformClick());
 
             // 取消在下一个构件之前生效
             Assert.Equal(new[] { 0x600, 0x601, 0x500, 0x610 }, msgs);
+            Assert.Empty(Exported());
+        }
+
+        [Fact]
+        public void CancelDuringCivilCalc_StopsTheRun()
+        {
+            // The civil task stops at the same point when cancel comes with its first progress
+            // message.
+            List<int> msgs = Analyse(false, form =>
+            {
+                Assert.Equal("已停止", form.lblPrompt.Text);
+                Assert.Null(form.CurrentTask.GetReportName());
+                Assert.Empty(form.reoGridControl1.Worksheets);
+                Assert.True(form.btnStart.Enabled);
+            }, onProgress: form => form.btnCancel.PerformClick());
+
+            Assert.Equal(new[] { 0x600, 0x601, 0x500, 0x610 }, msgs);
+            Assert.Empty(Exported());
         }
     }
 }
